When the interstitial on spot 2 fails to load, the button asks for another ad straight away, and it keeps doing so with no limit. On a device that is offline or gets no fill, this means an endless stream of load requests for as long as the scene is open. A failed load should be retried only a configurable number of times in a row and then stop, leaving the button hidden. A later fresh request, such as a close, a failed start or a direct call to Load, should start counting again. A negative setting should keep today's unlimited retrying.

Today every failure path ends in a call to `Load`. `OnFailToLoad` logs "Failed to load." and calls `this.Load()`. `Load` checks `AdstirInterstitial.CanShow(spot)`, finds nothing ready, calls `AdstirInterstitial.Load(spot)` and hides the button. If that request also fails, the cycle repeats. Nothing counts the failures and nothing stops the loop. The ad network answering "no fill" or the device having no connection are both ordinary conditions, so this is not an edge case. The component will keep asking for as long as it lives, and each request costs battery and traffic and may count against the publisher with the network.

The component is added at runtime: the list scene adds this component to its interstitial button and wires `Show` to `onClick`. No scene code manages retries, so the limit belongs in this class.

I want a public `maxLoadRetries` field with a small default of 3. It means "this many retries after a failure, then give up". A negative value keeps the unlimited behaviour for anyone who relies on it. Making it a public field fits a MonoBehaviour. It can be set in the inspector, or by code right after `AddComponent`, because `Start` runs later than that call, so the value is in place before the first request.

The awkward part is that `Load` has two kinds of caller. `OnFailToLoad` calls it as a retry. `Start`, `OnClose`, `OnFailToStart` and any outside code call it to begin a fresh request. A failure counter only makes sense if fresh requests clear it and retries do not. One option is to keep a single `Load` and reset the counter in each fresh-request caller. That scatters the reset over three places and leaves outside callers with no way to reset it. Instead I split the method. The present body of `Load` becomes a private `RequestAd`, unchanged: the `CanShow` check, the `AdstirInterstitial.Load(spot)` call and the button visibility. The public `Load` clears `failedLoads` and calls `RequestAd`. `OnFailToLoad` calls `RequestAd` directly.

With this split, `Start`, `OnClose` and `OnFailToStart` need no code change. They already call `Load`, so each starts with a clean budget. That is the right meaning. A close means an ad was shown and the cycle finished. A failed start means a loaded ad could not play, which is not a load failure and should not use up the load budget. It also means that after giving up, an outside call to `Load` is the way to try again. The header comment and the comments in `OnClose` and `OnFailToStart` need to say so.

In `OnFailToLoad` the counter goes up first and is then compared. The condition is `maxLoadRetries >= 0 && failedLoads > maxLoadRetries`. When it holds, the method logs that it is giving up, with the count, and returns without a new request. Otherwise it calls `RequestAd`.

With the default of 3, the first request fails and the count becomes 1, which is not above 3, so it retries. Failures two and three also retry. The fourth failure makes the count 4, which is above 3, so it stops. That is one initial request plus three retries, four requests in all. With the present lines the same run of failures keeps going forever.

With `maxLoadRetries` at 0, the first failure gives count 1 > 0, so there is no retry at all. With −1 the first part of the condition is false, so it always retries, exactly as now.

`OnLoad` also clears the counter. Most later requests come through `Load` and reset it anyway, so this is partly redundant. But a success is the one event that proves the earlier failures no longer matter, and resetting there keeps the counter's meaning simple: consecutive failures since the last success or fresh request. It costs one line.

When it gives up, the button stays hidden. `RequestAd` deactivated the game object after the failed request went out, and nothing in the give-up branch turns it back on. That matches what a user should see: no ad, so no button. `Show` already ignores taps when `CanShow` is false, so nothing else is needed.

I considered waiting before each retry instead of, or as well as, capping. A delay via `Invoke` or a timer in `Update` looks natural because `Update` already polls for the pause flag. But the game object is inactive while an ad is loading, and `Update` does not run on an inactive object. Timing behaviour there depends on Unity details I would rather not rest the feature on. A plain cap needs no timer and cannot misfire.

Nothing else changes. `Show`, the pause and resume handling, the listener setup and the `initialized` flag stay as they are. The log texts "Failed to load." and "Loaded." are kept, and only a new give-up line is added. `Load` keeps its public signature, so existing calls compile and behave the same apart from clearing the counter. `RequestAd` is private and new, so no other code depends on it.

A test should drive `OnFailToLoad` repeatedly with `CanShow` false. It should check that with the limit at 3 exactly three more `AdstirInterstitial.Load` calls follow the first, and that the fourth failure produces none. It should check that a later call to `Load`, or `OnClose`, restores the full budget. A limit of 0 should mean no retry, and −1 should retry on every failure. If `OnLoad` arrives in the middle of a run of failures, the next run should again get its full count.

@@ -2,9 +2,11 @@
  * Runs an interstitial ad button on spot 2. Start hides the button, initialises through
  * AdstirVideoAds with the interstitial media id, installs five AdstirInterstitial listeners and
  * calls Load. Load requests an ad and keeps the button hidden until OnLoad, or shows it at once
- * when an ad is ready. Failed loads, failed starts and closes each call Load again. Show plays
- * only a ready ad, and no reward or show action is exposed. Pause and resume go to
- * AdstirInterstitial once initialized is set.
+ * when an ad is ready. Failed starts and closes call Load again, which begins a fresh request
+ * with the failure count cleared. A failed load is retried at most maxLoadRetries times in a
+ * row; after that the button stays hidden until Load is called again. A negative
+ * maxLoadRetries retries without limit. Show plays only a ready ad, and no reward or show
+ * action is exposed. Pause and resume go to AdstirInterstitial once initialized is set.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 
     private const string media = "YOUR_INTERSTITIAL_MEDIA_ID";
     private const int spot = 2;
+    /// <summary>
+    /// How many times in a row a failed load is retried before giving up. A negative value
+    /// retries without limit. Set it in the inspector or right after AddComponent, before Start.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Failed loads since the last fresh request from Load or the last OnLoad.
+    /// </summary>
+    private int failedLoads = 0;
     private bool paused = false;
     /// <summary>
     /// Set last in Start, after Init and the listener setup; until then OnApplicationPause and
@@ -41,6 +52,14 @@
     }
 
     public void Load()
+    {
+        // A fresh request, from Start, a close, a failed start or outside code: forget earlier
+        // failures so the full retry budget is available again.
+        this.failedLoads = 0;
+        this.RequestAd();
+    }
+
+    private void RequestAd()
     {
         // Requests an ad only when none is ready. The button then stays hidden until OnLoad shows
         // it again; with an ad already ready, no OnLoad comes, so it shows at once.
@@ -74,6 +93,7 @@
     public void OnLoad(int spot)
     {
         UnityEngine.Debug.Log("Loaded.");
+        this.failedLoads = 0;
         this.gameObject.SetActive(true);
     }
 
@@ -81,7 +101,16 @@
     public void OnFailToLoad(int spot)
     {
         UnityEngine.Debug.Log("Failed to load.");
-        this.Load();
+        this.failedLoads++;
+        if (this.maxLoadRetries >= 0 && this.failedLoads > this.maxLoadRetries)
+        {
+            // Stop retrying; the button stays hidden, as RequestAd left it, until Load is
+            // called again.
+            UnityEngine.Debug.Log("Giving up after " + this.failedLoads + " failed loads.");
+            return;
+        }
+        // Retry without clearing the count, so a run of failures ends at the limit.
+        this.RequestAd();
     }
 
     //広告の再生が始まったとき
@@ -94,6 +123,7 @@
     public void OnFailToStart(int spot)
     {
         UnityEngine.Debug.Log("Failed to start.");
+        // Not a load failure: start a fresh request with the full retry budget.
         this.Load();
     }
 
@@ -101,7 +131,8 @@
     public void OnClose(int spot)
     {
         UnityEngine.Debug.Log("Interstitial Closed.");
-        // Each close starts the next request, hiding the button until that ad loads.
+        // Each close starts the next fresh request, with the failure count cleared, hiding the
+        // button until that ad loads.
         this.Load();
     }
 
